The drawing device's view port always covers the whole device, and elements use it to decide whether they need drawing. A control that has to refresh only a small damaged area therefore still treats every element on the device as visible, which is wasteful on large drawings.

Let callers limit the view port to a rectangle given in device pixels, lift that limit again, and ask whether one is active. The limit must never reach beyond the device, and an empty or inverted rectangle should give an empty box. It does not clip painting. Devices without a limit must behave as today.

The view port getter always starts from the same rectangle. When the cached box is not valid, it takes the corner at zero and the corner at mWidth and mHeight, sends that box through TransformToWorld, and stores the result in mViewPort. Nothing in that expression can describe a smaller part of the device, so whoever reads ViewPort always learns the extent of the full surface, however small the area being refreshed is.

That matters because of how the box is consumed. VisualDrawingElement tests BoundingBox.Intersect(pDevice.ViewPort) whenever the device has a view port, and that test probably decides whether the element is drawn at all. If a control only needs to repaint a strip uncovered by a moving marker, every element on the device passes the test and goes through its full drawing path. The culling is already in place; it is simply fed a box that is too large.

The natural place to fix this is the box itself. If ViewPort reports the smaller area while a partial refresh is running, the existing element test benefits without being touched. The alternative is an extra rectangle argument on the drawing calls, or a second property that each element has to remember to consult. Both would push the same decision into many classes, and any element that missed it would quietly keep the old cost.

I express the limit in device pixels rather than in world coordinates. The area to refresh comes from the windowing side, which deals in pixels, and mWidth and mHeight are pixels too, so comparing the limit with the device bounds is direct. A world rectangle would have to be converted back through TransformToDevice before it could be clipped, and it would drift away from the damaged area as soon as the transform changed.

The rectangle is passed as left, top, right and bottom instead of a position with a size. With a size I would have to add it to the position, and a caller passing a very large width to mean everything to the right could overflow the integer sum. With corners there is no addition, only comparisons, and the largest integer as a right edge just ends up at the device width.

Clipping belongs in the computation of the box, not in the call that sets the limit. The width and height are protected fields, so a derived device can change them after a limit is in force and then call InvalidateViewPort, as the comment there asks. If I stored already clipped numbers, a device that grew would keep a limit cut to its former size. Storing what the caller asked for and clipping on each recomputation keeps the two independent.

The cached box is the one thing that could go wrong silently. The getter returns mViewPort untouched as long as mIsViewPortValid is true, so setting or lifting the limit has to invalidate it. Both new methods end by calling InvalidateViewPort, which also keeps the getter's comment about caching until that call accurate. I make the new fields private, unlike the protected ones around them, so that a derived class cannot alter the limit and forget the invalidation.

Take the device from the getter's comment, 800 by 600 with an identity transform. Today ViewPort is the box from (0, 0) to (800, 600) no matter what is being refreshed. With a limit of left 100, top 50, right 300, bottom 200, the new computation gives the box from (100, 50) to (300, 200). An element whose bounding box sits around (600, 400) intersects the first box and misses the second, so it drops out of the refresh.

A limit that sticks out is cut to the device. With left 700, top -20, right 900 and bottom 100 on the same device, the left edge stays at 700, the top becomes 0, the right becomes 800 and the bottom stays at 100. One lying wholly to the right, from 900 to 1000, has both its left and right edges at 800 and so has no width. An inverted one, left 300 and right 100, gets its right edge raised to 300 and is likewise empty.

An empty box is still a box: it is a line or a point on the device, and an element touching exactly that spot may still count as intersecting, depending on how AABB2 treats its borders. I accept that, because the cost is at most a few needless draws and never a missing element. Throwing on an inverted rectangle would be harsher than it deserves, since refresh areas that collapse to nothing are an ordinary event in a control.

The parameterless constructor leaves the width and height at zero, and its comment says that reading ViewPort then gives the world image of the device origin. Clipping against a zero size keeps that true with any limit: all four edges come out as 0. HasViewPort also stays false there, so elements that check it first ignore the box. I add a sentence to that comment, because someone could otherwise expect a limit to give such a device a usable view port.

What the limit does not do needs to be said in the documentation. It changes only the reported box; the device does not clip its painting to it, so an element that straddles the edge is painted in full unless the control sets up its own clipping. Lines with thick pens may also reach past their bounding boxes, so a caller will probably want to pass a rectangle slightly larger than the damaged area.

Existing callers should see no difference. Without a limit the edges are 0, 0, mWidth and mHeight, the same corners as before, passed through the same HomogeneTransform call. The abstract members are not extended, so GdiDrawingDeviceBase and any other derived device need no new overrides. A new limit replaces the previous one instead of nesting, which is enough for a refresh that sets it, draws and lifts it again, and it avoids having to balance calls.

Tests need a small derived device with a settable transform. They should pin down the full box when no limit is set, the exact box for an inner rectangle, the clipped and inverted cases above, and the full box again after lifting the limit. Reading ViewPort before each change is important, because only then does a missing invalidation show up. One more case should grow the device while a limit is active, invalidate, and check that the limit is clipped against the new size.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// General device to draw <see cref="VisualDrawingElement"/> visual elements.
 	/// </summary>
+	/// <remarks>
+	/// To refresh only a part of the device, call <see cref="SetViewPortRegion"/>, draw the elements 
+	/// and call <see cref="ResetViewPortRegion"/>. Meanwhile <see cref="ViewPort"/> covers only the region,
+	/// so the elements outside of it can be skipped.
+	/// </remarks>
 	public abstract class VisualDrawingDevice
 	{
 		#region Methods
@@ -143,9 +148,34 @@
 		protected bool mIsViewPortValid;
 
 		/// <summary>
-		/// Current view port.
+		/// Current view port, limited to the view port region if there is one.
 		/// </summary>
 		protected AABB2 mViewPort;
+
+		/// <summary>
+		/// Indicates whether the view port is limited to a region of the device or not.
+		/// </summary>
+		private bool mHasViewPortRegion;
+
+		/// <summary>
+		/// Left edge of the view port region in pixels, as requested by the caller.
+		/// </summary>
+		private int mRegionLeft;
+
+		/// <summary>
+		/// Top edge of the view port region in pixels, as requested by the caller.
+		/// </summary>
+		private int mRegionTop;
+
+		/// <summary>
+		/// Right edge of the view port region in pixels, as requested by the caller.
+		/// </summary>
+		private int mRegionRight;
+
+		/// <summary>
+		/// Bottom edge of the view port region in pixels, as requested by the caller.
+		/// </summary>
+		private int mRegionBottom;
 		#endregion
 
 
@@ -168,7 +198,13 @@
 		public bool HasViewPort { get { return mHasViewPort; } }
 
 		/// <summary>
-		/// Gets current view port.
+		/// Indicates whether the view port is limited to a region of the device or not.
+		/// </summary>
+		public bool HasViewPortRegion { get { return mHasViewPortRegion; } }
+
+		/// <summary>
+		/// Gets current view port in world coordinates. It covers the whole device, 
+		/// or only the region set by <see cref="SetViewPortRegion"/>.
 		/// </summary>
 		public AABB2 ViewPort
 		{
@@ -177,10 +213,9 @@
                 // The viewport is computed lazily and cached until InvalidateViewPort is called.
                 if (!mIsViewPortValid)
                 {
-                    // Maps the device rectangle from (0, 0) to (width, height) into world
-                    // coordinates. Example: a 800 by 600 device with an identity transform gives a
+                    // Example: a 800 by 600 device with an identity transform and no region gives a
                     // box from (0, 0) to (800, 600).
-                    mViewPort = TransformToWorld.HomogeneTransform(new AABB2(Vect2.Zero, new Vect2(mWidth, mHeight)));
+                    mViewPort = ComputeViewPort();
                     mIsViewPortValid = true;
                 }
                 return mViewPort;
@@ -198,7 +233,8 @@
 		protected VisualDrawingDevice()
 		{
             // The width and height stay zero, so reading ViewPort gives the world image of a
-            // single point at the device origin.
+            // single point at the device origin. A view port region does not change that, because
+            // it is clipped to the device.
             mHasViewPort = false;
 		}
 
@@ -227,6 +263,58 @@
             // Call this after the device size or transform changes, otherwise ViewPort returns the
             // old cached box.
             mIsViewPortValid = false;
+		}
+
+		/// <summary>
+		/// Limits the view port to the specified region of the device. The region replaces the previous one 
+		/// and stays in force until <see cref="ResetViewPortRegion"/> is called.
+		/// This function does not clip the drawing itself.
+		/// </summary>
+		/// <param name="pLeft">Left edge of the region in pixels</param>
+		/// <param name="pTop">Top edge of the region in pixels</param>
+		/// <param name="pRight">Right edge of the region in pixels</param>
+		/// <param name="pBottom">Bottom edge of the region in pixels</param>
+		public void SetViewPortRegion(int pLeft, int pTop, int pRight, int pBottom)
+		{
+			mRegionLeft = pLeft;
+			mRegionTop = pTop;
+			mRegionRight = pRight;
+			mRegionBottom = pBottom;
+			mHasViewPortRegion = true;
+			InvalidateViewPort();
+		}
+
+		/// <summary>
+		/// Removes the view port region, so the view port covers the whole device again.
+		/// </summary>
+		public void ResetViewPortRegion()
+		{
+			mHasViewPortRegion = false;
+			InvalidateViewPort();
+		}
+
+		/// <summary>
+		/// Maps the visible device rectangle into world coordinates.
+		/// </summary>
+		/// <returns>View port in world coordinates</returns>
+		private AABB2 ComputeViewPort()
+		{
+			int lLeft = 0;
+			int lTop = 0;
+			int lRight = mWidth;
+			int lBottom = mHeight;
+
+			if (mHasViewPortRegion)
+			{
+				// The region is clipped here and not when it is set, because the device size can
+				// change in the meantime. An inverted region becomes an empty one.
+				lLeft = System.Math.Max(0, System.Math.Min(mRegionLeft, mWidth));
+				lTop = System.Math.Max(0, System.Math.Min(mRegionTop, mHeight));
+				lRight = System.Math.Max(lLeft, System.Math.Min(mRegionRight, mWidth));
+				lBottom = System.Math.Max(lTop, System.Math.Min(mRegionBottom, mHeight));
+			}
+
+			return TransformToWorld.HomogeneTransform(new AABB2(new Vect2(lLeft, lTop), new Vect2(lRight, lBottom)));
 		}
 
 		/// <summary>
